While devices are being searched for, the overview grid does a full refresh for every change notification, even when several pile up before the UI thread gets to them. All of those refreshes read the same current list, so every one after the first is wasted work on the thread that has to keep scrolling and taps smooth. Returning from the Wi-Fi picker without joining the device network also refreshes the grid twice in a row when nothing has changed in between. Avoid the redundant refreshes, while making sure the grid always ends up showing the latest devices.

OnDevicesChanged hands the UI thread a new lambda for each notification, and each lambda calls UpdateList with ViewModel.DeviceTiles. The lambda captures no snapshot: it reads the property when it runs. If notifications come from a background thread faster than the UI thread drains its queue, several lambdas sit in line and each pushes much the same list into the adapter. Discovery is where this probably happens most, because devices tend to answer in clusters and that is also when the user is looking at the grid.

Take five notifications raised from a worker thread while the UI thread is busy laying something out, with the list growing from one tile to five. Under the present lines five calls are queued, and when the UI thread is free all five read the five-tile list, so UpdateList runs five times with the same content. With the new lines the first notification queues one refresh, the other four see that it is waiting and return, and UpdateList runs once with five tiles. The final picture is the same and four rounds of adapter work are gone.

The fix rests on that late read. A waiting refresh already covers everything that happens before it starts, so one marker saying that a refresh is queued is enough. I use an int field with Interlocked.Exchange, because notifications may arrive on different threads and a plain check followed by a set could let two of them through. The exchange both tests and sets in one step, and only the caller that turns 0 into 1 goes on to RunOnUiThread.

The order inside RefreshGrid matters more than anything else here. The marker goes back to 0 before DeviceTiles is read. If a notification lands after the reset, it queues a further refresh, which at worst is one more than needed. If the reset came after UpdateList, a change arriving between the read and the reset would be swallowed and the grid would stay stale until something else happened. Resetting first also means that an exception from UpdateList cannot leave the marker set for good.

The missing activity needs the same care. Today the null-conditional call simply does nothing when Activity is null. If I set the marker first and then found no activity, nothing would ever clear it and every later notification would be dropped. So I read Activity into a local, return when it is null, and only then touch the marker. Using the local for the call as well keeps the property from turning null between the check and the use.

RunOnUiThread runs its action inline when it is already on the UI thread. A notification raised there with nothing waiting still refreshes the grid straight away, as it does now. The one difference is a UI-thread notification that arrives while a background one is queued: it no longer refreshes at once but leaves it to the waiting call. That call is already in the queue, so the delay is short, and it reads the newer list anyway.

I considered a delayed refresh that collects notifications over a fixed interval. It would merge more of them, but it would make a lone new device appear later, it needs a number nobody can justify from this code, and the delayed callback would have to be cancelled when the screen goes away. Merging only what is already waiting adds no latency of its own and adapts to how busy the UI thread is. Comparing old and new lists before updating belongs in the adapter rather than here.

The second waste is in ManageWifiService. OnResume fills the grid from DeviceTiles and, a little further down, calls ManageWifiService. When the phone is not on the device network, the else branch there calls UpdateList again regardless of whether anything happened. Only the blacklisting inside the inner condition can plausibly alter the tiles at that point, so the refresh belongs next to it. Any other change after OnResume attaches the handler should arrive through DevicesChanged.

With concrete values: the user taps a Wi-Fi device, backs out of the picker, and _tryConnectToLastWifiDevice is false. Now the grid is refreshed in OnResume and again in the else branch; afterwards it is refreshed only in OnResume. If the flag is true, the device is blacklisted and the second refresh still runs, exactly where it is needed. Because the method now leans on the earlier refresh, I say so in the OnResume comment and correct the summary, which otherwise promises a refresh in every case.

A test should hold the UI thread, raise several notifications, release it and expect one UpdateList carrying the final list, then raise another and expect a second call. It should also raise one during UpdateList and check that it is not lost, and cover the picker return with the flag both ways. The page factory and the screen tests refer to this fragment only by its type, so they are unaffected.

@@ -8,6 +8,7 @@
  * OnPause, and most handlers post their work to the UI thread.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Android.Content;
@@ -67,6 +68,12 @@
     /// </summary>
     private bool _tryConnectToLastWifiDevice;
 
+    /// <summary>
+    /// 1 while a grid refresh waits for the UI thread, otherwise 0. It is an int because it is
+    /// switched through Interlocked: DevicesChanged may be raised from any thread.
+    /// </summary>
+    private int _gridRefreshQueued;
+
     private BluetoothReceiver _bluetoothReceiver;
     private WifiReceiver _wifiReceiver;
     private LocationReceiver _locationReceiver;
@@ -139,7 +146,8 @@
 
         ViewModel.DevicesChanged += OnDevicesChanged;
         // The view model has already resumed and started searching: its list, and a search result
-        // that came before this handler, are taken here.
+        // that came before this handler, are taken here. ManageWifiService, called below, relies on
+        // this refresh and repeats it only after changing the list itself.
         _adapter.UpdateList(ViewModel.DeviceTiles);
         ViewModel.RequestWarrantyDialog += OnWarrantyDialogRequested;
         ViewModel.RequestMessageDialog += OnMessageDialogRequested;
@@ -319,9 +327,34 @@
         }
     }
 
+    /// <summary>
+    /// Notifications can come in bursts while devices are being found, so at most one refresh waits
+    /// for the UI thread. The waiting refresh reads the list only when it runs, and so covers every
+    /// notification that arrives before then.
+    /// </summary>
     private void OnDevicesChanged(object? sender, EventArgs e)
     {
-        Activity?.RunOnUiThread(() => { _adapter?.UpdateList(ViewModel.DeviceTiles); });
+        // Checked before the marker is set: without an activity nothing would run to clear it.
+        var activity = Activity;
+        if (activity == null)
+        {
+            return;
+        }
+
+        if (Interlocked.Exchange(ref _gridRefreshQueued, 1) == 1)
+        {
+            return;
+        }
+
+        activity.RunOnUiThread(RefreshGrid);
+    }
+
+    private void RefreshGrid()
+    {
+        // Cleared before the list is read, so a change that arrives during the update queues
+        // another refresh instead of being lost.
+        Interlocked.Exchange(ref _gridRefreshQueued, 0);
+        _adapter?.UpdateList(ViewModel.DeviceTiles);
     }
 
     private void OnWarrantyDialogRequested(object? sender, EventArgs e)
@@ -468,9 +501,9 @@
     /// <summary>
     /// Acts only after StartWifiService has run, and first stops the service. If the phone is now
     /// on the device network, it performs the deferred save, connect or both for
-    /// _lastSelectedDevice. Otherwise it blacklists the device when the attempt was an automatic
-    /// reconnect, then refreshes the grid. Either way, the pending flags and the device are cleared
-    /// at the end.
+    /// _lastSelectedDevice. Otherwise, when the attempt was an automatic reconnect, it blacklists
+    /// the device and refreshes the grid; in other cases the refresh done by OnResume is enough.
+    /// Either way, the pending flags and the device are cleared at the end.
     /// </summary>
     private void ManageWifiService()
     {
@@ -499,9 +532,10 @@
                 {
                     _tryConnectToLastWifiDevice = false;
                     ViewModel.AddDeviceInBlackList(_lastSelectedDevice);
+
+                    // OnResume filled the grid before the device was blacklisted.
+                    _adapter?.UpdateList(ViewModel.DeviceTiles);
                 }
-
-                _adapter?.UpdateList(ViewModel.DeviceTiles);
             }
 
             _wifiDeviceAddClick = false;
